The project configuration export decides whether a raster's DISTAB sizes are shared by the whole project, in which case it uses the default device reference -1. That decision can be wrong when a configuration holds the same raster name more than once. The repeats can hide a configuration that lacks the raster, or make a raster that really is shared look different. A raster should count as shared only if every configuration holds it with the same sizes, however often any one of them repeats it. Otherwise the exported file describes settings the project does not have.

RasterSettingsOnAllProjectsIdentically answers one question for a raster name and a pair of sizes: does every configuration hold this raster with these sizes? The answer matters because a true result makes the export replace the device reference with -1, the default reference. A wrong true therefore turns a setting that belongs to some configurations into one that claims to cover all of them.

The cause is a mismatch of units. matchCount goes up once for every config raster whose project raster name matches, inside the loop over the rasters of a configuration. After the loops it is compared with m_pProject.Configurations.Count, which is a number of configurations. The two are comparable only as long as each configuration holds a given name at most once, and nothing in the loop ensures that. Whether the project model rules out repeats elsewhere still has to be checked, but this method should not depend on it silently.

Take three configurations and raster R with Length 10 and OutputLength 20. A holds R twice, B holds it once and C lacks it. Today matchCount reaches 2 in A and 3 in B, and C adds nothing. The final value 3 equals the configuration count 3, no size differs, and the method returns true, so R gets reference -1 although C has no such raster. When I count configurations instead, A contributes 1, B contributes 1 and C contributes 0. The total of 2 differs from 3 and the result is false, so the reference is not replaced by -1.

The error also runs the other way. With two configurations, A holding R twice and B once, all with 10 and 20, matchCount ends at 3, which is not 2, and the raster is treated as different even though every configuration agrees on it. Counting configurations gives 2 against 2 and the result is true, so R gets the default reference. This is a change someone comparing exported files could notice, and it is the right one.

I fix it by noting, per configuration, whether the raster was found, and raising the counter at most once after that configuration's rasters have been looked at. The flag has to be declared inside the outer loop so that it starts as false for each configuration; declared outside, a match in A would carry over to C and bring the same fault back. Relaxing the final comparison to a less-than check would be shorter, but it would only cure the second example. In the first one 3 is not less than 3, so the missing raster would stay hidden.

Leaving the inner loop at the first match is tempting too, but it would be wrong. If one configuration holds R with Length 10 and again with Length 12, the second entry must still be compared, because the sizes are then not uniform. So I keep walking through all rasters and let the size comparison run for every match. Only the counting changes. Config rasters whose acquisition data is not an IDISTAB still do not count as holding the raster.

The counter needs a name that says what it counts, since the old one invites exactly this confusion. The summary comment mentions matchCount in its example, so it has to be reworded along with the code. The comment beside the -1 reference should also state the condition it relies on. I leave the way individual raster entries are written alone: a configuration that repeats a raster which is not shared may probably still produce repeated entries, but that is a separate matter from choosing the wrong reference.

A test should pin down both examples above, checking for the absence of -1 in the first and its presence in the second. It should add the case of conflicting sizes within one configuration, which must not give -1, and the plain cases: one matching raster per configuration gives the default, while a differing Length or a missing raster does not. For those plain cases the old and new counts are equal, so their outcome stays as it is.

@@ -89,18 +89,24 @@
 
 
         /// <summary>
-        /// Config rasters without DISTAB data are not counted. Example: three configurations each
-        /// holding raster R with Length 10 and OutputLength 20 give matchCount 3 and true. If one
-        /// holds Length 12 instead, or one lacks R, the result is false.
+        /// Returns true if every configuration holds the raster with exactly the given sizes.
+        /// Config rasters without DISTAB data are ignored, and a configuration holding the raster
+        /// several times is counted once. Example: three configurations each holding raster R with
+        /// Length 10 and OutputLength 20 give true. If one holds Length 12 instead, or one lacks R,
+        /// the result is false, even if another configuration holds R twice.
         /// </summary>
         private bool RasterSettingsOnAllProjectsIdentically(string rasterName, uint distabLength, uint distabOutputLength)
         {
-            int matchCount = 0;
+            // Number of configurations holding the raster, not the number of matching config rasters
+            int configurationsWithRaster = 0;
             bool retValue = true;
 
             // Check every configuration
             foreach (IConfiguration config in m_pProject.Configurations)
             {
+                // Starts as false for each configuration
+                bool rasterFoundInConfiguration = false;
+
                 // Check every rasters in configuration
                 foreach (IConfigRaster configRaster in config.ConfigData.ConfigRasters.ConfigRaster)
                 {
@@ -110,7 +116,8 @@
                         // Found matching raster?
                         if (configRaster.ProjectRaster.Name == rasterName)
                         {
-                            matchCount++;
+                            // Keep looking after a match, a repeated raster may have other sizes
+                            rasterFoundInConfiguration = true;
 
                             // Any different DISTAB settings in this configuration?
                             if (distab.Length != distabLength
@@ -121,13 +128,20 @@
                         }
                     }
                 }
+
+                // Count the configuration once, so that a repeated raster cannot stand in for
+                // another configuration without the raster.
+                if (rasterFoundInConfiguration)
+                {
+                    configurationsWithRaster++;
+                }
             }
 
             // Did every Configuration contain the raster?
-            if (matchCount != m_pProject.Configurations.Count)
-            {
-                // Comparing the match count with the configuration count makes a raster absent
-                // from any configuration count as different.
+            if (configurationsWithRaster != m_pProject.Configurations.Count)
+            {
+                // A raster absent from any configuration counts as different, no matter how
+                // often the other configurations hold it.
                 retValue = false;
             }
 
@@ -273,7 +287,8 @@
                                             // writes reference 1 and B writes reference 2.
                                             if (RasterSettingsOnAllProjectsIdentically(rasterName, distab.Length, distab.OutputLength))
                                             {
-                                                // Default device reference
+                                                // Default device reference, only right if every
+                                                // configuration holds the raster with these sizes
                                                 configDeviceId = "-1";  
                                             }
                                         }
